SendQuery accepts a protocol argument, but passing ProtocolType.Tcp only throws NotImplementedException, so callers have no way to run a DNS query over TCP. Plain UDP is also incomplete. When a server sets the truncation bit because the answer did not fit in one datagram, the clipped reply is parsed as if it were complete, and records are silently lost. DnsQuery should exchange messages over TCP when asked to. A truncated UDP reply should be replaced automatically by the full answer fetched over TCP. Protocols other than Udp and Tcp should still be rejected as they are today.

SendQuery builds the payload, resolves the server with Dns.GetHostEntry, takes the first address on port 53, and then switches on the protocol. The Udp branch sends one datagram on a UdpClient with the receive timeout set and hands whatever comes back to a new DnsResponse. The Tcp branch throws a NotImplementedException carrying the TCPNOTIMPLEMENTED resource string. That happens after the server has already been resolved, so a caller asking for TCP pays for a lookup and then gets nothing.

The UDP path has a second gap. A DNS server that cannot fit its answer into a datagram sets the TC bit and sends what fits. SendQuery never looks at that bit. The bytes go straight into ParseResponse, and the file header says that method reads the header, the question and every record in wire order. The counts in a truncated header may promise records that are not there, or the server may send a clipped reply with fewer records. Either way the caller gets an incomplete or broken answer and has no sign that it is incomplete. The usual DNS remedy is to repeat the query over TCP, so both problems are solved by a working TCP exchange.

DNS over TCP differs from UDP in one respect. Every message in either direction is preceded by a two-byte length in network byte order. The request body stays byte-for-byte what CreateRequestPayload already produces. I only need to write the prefix, then the payload, then read a two-byte length and exactly that many bytes. Those bytes are a normal DNS message starting with the id, so the existing parser can take them unchanged.

I put the exchange in a private method, ExchangeOverTcp. It takes the endpoint, the address family and the payload, so the Tcp case and the UDP truncation fallback can share it. The family matters because the Udp branch already creates its client with addr.AddressFamily so that IPv6 servers work. TcpClient has the same constructor, and using it keeps TCP working against IPv6 servers too. The connection is closed in a finally block, in the same shape as udpMessageChannel.Close(). A timeout or a refused connection still surfaces as an exception to the caller, and the socket does not leak.

Reading needs care that UDP never needed. A Receive on UdpClient returns a whole datagram. NetworkStream.Read, however, may return fewer bytes than asked for, because a TCP segment boundary can fall anywhere in the reply. A single Read would work most of the time and then fail at random on larger answers, which are exactly the ones that force TCP. So I add a small ReadExactly helper. It loops until the requested count has arrived and throws an IOException if Read returns zero first, meaning the server closed the connection mid-message. The helper takes a Stream rather than a NetworkStream so that a test can drive it with a MemoryStream that hands out bytes in pieces.

Timeouts follow the existing recvTimeout field, which the doc comment describes as a receive timeout copied onto the socket before each receive. On TcpClient I set both ReceiveTimeout and SendTimeout to it. A server that accepts the connection and then stays silent would otherwise block forever, just as the UDP comment warns. A timed-out read on a NetworkStream raises an IOException, and because it is not caught, the finally block closes the client as it does for UDP.

For the fallback I check the TC bit on the raw reply bytes rather than on a parsed response. That bit is 0x02 in the third byte of the message, the high byte of the flags word. I name it with a TRUNCATIONBIT constant next to the existing ones, together with TCPLENGTHPREFIX for the two-byte prefix. Reading the raw byte avoids parsing a reply we are about to discard. It also avoids depending on how OptionFlags and HeaderMask lay out their values. IsTruncated guards against a null reply and against anything shorter than three bytes, so a degenerate datagram is passed on as before instead of causing an index error. The fallback uses a fresh IPEndPoint(addr, 53) rather than remoteEP. Receive(ref remoteEP) overwrites that variable with the sender's endpoint, and I do not want the TCP connection to depend on whatever the socket reported.

Here is a worked example. A request whose name encodes as the six bytes 1,'a',2,'b','c',0 from the existing comment is 12 header bytes, 6 name bytes and 4 type and class bytes, 22 in all. Over TCP the wire carries 0x00, 0x16 followed by those 22 bytes. If the server answers with the prefix 0x01, 0x2C, the reply length is (0x01 << 8) | 0x2C = 300. ReadExactly then keeps reading until 300 bytes are in hand, even if they arrive as 200 and 100. Today the same call with ProtocolType.Tcp throws NotImplementedException. With the new lines it returns a DnsResponse parsed from those 300 bytes.

A second example covers UDP. Suppose the server's reply has 0x83 in its third byte, which has the QR, RD and TC bits set. 0x83 & 0x02 is 0x02, so IsTruncated is true. Today that reply is parsed as is. With the new lines the UDP socket is closed first, the same payload is sent over TCP, and the TCP reply replaces recvBytes before parsing. A reply with 0x81 in that byte gives 0x81 & 0x02 = 0, so nothing changes for the common case.

Some edge cases need explicit decisions. A length prefix of zero would give an empty array to ParseResponse, whose first reads would come back short and leave zeros. The Trace.Assert after the switch only checks for null, so it would not catch this. I throw an IOException instead. On the sending side the prefix can only express lengths up to ushort.MaxValue. The label lengths are already cut to one byte each, but the whole name is not bounded here, so I reject a larger payload with an InvalidOperationException before opening the connection. That matches the exception type the default branch uses. Both of these messages are plain string literals, because there are no resource indices I can rely on for new text.

The doc comments need updating. The file header says SendQuery exchanges one datagram. The SendQuery summary says only Udp is handled and that Tcp throws. The comment before the Trace.Assert says Receive returned a datagram. All three would become false, so I rewrite them to describe UDP with TCP fallback, TCP on request, and rejection of other protocols. The default branch and its UNDEFINEDPROTOCOLTYPE message stay as they are.

I leave TCPNOTIMPLEMENTED in place even though nothing will reference it after this change. It is one line, and removing constants tied to resource indices is not part of this task. attemptCount also stays as it is. Counting exchanges is a separate question from transport, and changing what AttemptCount reports would be a behaviour change nobody asked for.

One alternative is to always query over TCP, or to add a separate public method for it. Always using TCP would change traffic for every existing caller. A new method would leave the existing protocol parameter still throwing. Filling in the branch the switch already has keeps the public surface exactly as it is. UDP callers keep their behaviour except when the server says the answer is incomplete.

Tests should cover several behaviours. ReadExactly should assemble a message from a stream that returns it in several short reads. It should throw when the stream ends early. The length prefix for the 22-byte request should be 0x00, 0x16. IsTruncated should be true for a third byte of 0x83 and false for 0x81, for null and for a two-byte array. An end-to-end check against a local TCP listener should confirm that the prefix is stripped before parsing, so the parsed id and counts match what the listener sent.

@@ -3,7 +3,8 @@
  * question and resource-record arrays. DnsQuery.SendQuery runs the whole trip:
  * CreateRequestPayload stores the query type and class, then encodes the header, the name (via
  * ExtractProverbialIPAddressBytes) and the type and class. It then resolves the server, exchanges
- * one datagram and hands the reply bytes to a new DnsResponse. ParseResponse reads the header, the
+ * the message over UDP or TCP (repeating it over TCP when a UDP reply is truncated) and hands the
+ * reply bytes to a new DnsResponse. ParseResponse reads the header, the
  * question and every record in wire order from one stream, delegating each record to
  * MessageFactory.ReadMessage. Both classes share the protected header fields of DnsHeader, which
  * each side fills in before use.
@@ -115,6 +116,14 @@
         const int TCPNOTIMPLEMENTED = 61;
         const int UNDEFINEDPROTOCOLTYPE = 144;
         const int NORESPONSEFROMTHISADDRESS = 181;
+        /// <summary>
+        /// TC bit of the flags word as it appears in the third byte of a message.
+        /// </summary>
+        const byte TRUNCATIONBIT = 0x02;
+        /// <summary>
+        /// Size of the network-order length that precedes every DNS message sent over TCP.
+        /// </summary>
+        const int TCPLENGTHPREFIX = 2;
 
         /// <summary>
         /// Unrestricted DNS permission, demanded at the start of every SendQuery before any network
@@ -199,7 +208,8 @@
         
         /// <summary>
         /// Builds the payload before resolving the server, so a malformed name fails before any
-        /// network traffic. Only Udp is handled; Tcp and any other protocol throw.
+        /// network traffic. Udp sends one datagram and repeats the query over TCP if the reply has
+        /// the TC bit set; Tcp uses a length-prefixed TCP exchange; any other protocol throws.
         /// </summary>
         public DnsResponse SendQuery(string target, string hostIPAddress, MessageType queryType, StatusCode queryClass, ProtocolType protocol){
             
@@ -216,7 +226,8 @@
             byte[] recvBytes = null;
             switch(protocol){
                 case ProtocolType.Tcp:
-                    throw new NotImplementedException(ResourceStrings.ReadString(TCPNOTIMPLEMENTED));
+                    recvBytes = ExchangeOverTcp(remoteEP, addr.AddressFamily, sendBytes);
+                    break;
                 case ProtocolType.Udp:
                     UdpClient udpMessageChannel= new UdpClient(addr.AddressFamily);
                     try{
@@ -229,17 +240,80 @@
                         recvBytes = udpMessageChannel.Receive (ref remoteEP);
                     }
                     finally{udpMessageChannel.Close();}
+                    // A truncated reply does not hold the whole answer, so the same request is
+                    // repeated over TCP and its reply replaces the datagram. Receive overwrote
+                    // remoteEP, so the server endpoint is built again.
+                    if(IsTruncated(recvBytes))
+                        recvBytes = ExchangeOverTcp(new IPEndPoint(addr, 53), addr.AddressFamily, sendBytes);
                     break;
                 default:
                     throw new InvalidOperationException(ResourceStrings.ReadString(UNDEFINEDPROTOCOLTYPE) + protocol.ToString());
             }
                     
-            // Reaching this line means Receive returned a datagram, which is then parsed by a
-            // fresh DnsResponse.
+            // Reaching this line means a complete reply arrived over UDP or TCP, which is then
+            // parsed by a fresh DnsResponse.
             Trace.Assert(recvBytes!=null, ResourceStrings.ReadString(NORESPONSEFROMTHISADDRESS));
             DnsResponse resolved = new DnsResponse();
             resolved.ParseResponse (recvBytes);
             return resolved;
+        }
+
+        /// <summary>
+        /// Reports whether a UDP reply has the TC bit set. Replies too short to hold the flags
+        /// word are treated as not truncated.
+        /// </summary>
+        static bool IsTruncated(byte[] reply){
+            return reply != null && reply.Length > 2 && (reply[2] & TRUNCATIONBIT) != 0;
+        }
+
+        /// <summary>
+        /// Sends the request over a TCP connection, where each message is preceded by its length
+        /// as a 16-bit value in network byte order, and returns the body of the reply without its
+        /// length prefix.
+        /// </summary>
+        byte[] ExchangeOverTcp(IPEndPoint remoteEP, AddressFamily family, byte[] sendBytes){
+            if(sendBytes.Length > ushort.MaxValue)
+                throw new InvalidOperationException("The request is too long to be sent over TCP: " + sendBytes.Length.ToString() + " bytes.");
+
+            byte[] lengthPrefix = new byte[TCPLENGTHPREFIX];
+            lengthPrefix[0] = (byte)(sendBytes.Length >> 8);
+            lengthPrefix[1] = (byte)(sendBytes.Length & 0xFF);
+
+            TcpClient tcpMessageChannel = new TcpClient(family);
+            try{
+                // The same timeout applies to sending and to every read, so a silent server
+                // cannot block the call indefinitely; the finally block still closes the socket.
+                tcpMessageChannel.SendTimeout = recvTimeout;
+                tcpMessageChannel.ReceiveTimeout = recvTimeout;
+                tcpMessageChannel.Connect(remoteEP);
+                NetworkStream tcpStream = tcpMessageChannel.GetStream();
+                tcpStream.Write(lengthPrefix, 0, lengthPrefix.Length);
+                tcpStream.Write(sendBytes, 0, sendBytes.Length);
+                tcpStream.Flush();
+
+                byte[] replyPrefix = ReadExactly(tcpStream, TCPLENGTHPREFIX);
+                int replyLength = (replyPrefix[0] << 8) | replyPrefix[1];
+                if(replyLength == 0)
+                    throw new IOException("The server sent an empty reply over TCP.");
+                return ReadExactly(tcpStream, replyLength);
+            }
+            finally{tcpMessageChannel.Close();}
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, looping because a TCP stream may deliver one message in
+        /// several pieces. Throws if the stream ends before all bytes have arrived.
+        /// </summary>
+        static byte[] ReadExactly(Stream stream, int count){
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while(offset < count){
+                int read = stream.Read(buffer, offset, count - offset);
+                if(read <= 0)
+                    throw new IOException("The connection closed after " + offset.ToString() + " of " + count.ToString() + " bytes.");
+                offset += read;
+            }
+            return buffer;
         }
 
         /// <summary>
